The boss stage test says that in boss mode the boss's hits take the player down to 1 hit point and no further, but it only proves the first half. It stops hitting as soon as health reaches 1, so no hit is ever landed on a player already at that floor. A rule that saves the player once and lets the next hit kill would still pass. The test should show that the floor holds against further hits, small, large and several at once, and that the player is still alive when the boss falls. Every existing check should stay.

The comment in the test makes two claims: the boss's hits bring the player to 1 hit point, and they go no further. The loop under it runs only while player._hitPoint.Value > 1, up to 100 rounds, each one an OnHit worth 1000 followed by Game.Run(5). The moment the value is 1 the condition is false and the hitting ends. The two assertions that follow read a player who has just arrived at the floor, never one who has been hit while standing on it.

Suppose the player has 2500 hit points and each hit takes its full 1000. The values go 2500, 1500, 500, 1, and the loop ends after three hits. A game whose rule protects only a player with more than 1 hit point gives exactly the same run, and so do both assertions, although a fourth hit would kill. Under the new lines the same three hits land, and then the boss keeps hitting. With that faulty rule the very next hit, worth 1, takes the value to 0 and the test fails there.

For the further hits I choose worths of 1, 2, 1000 and 100000. The hit worth 1 is the boundary: it is exactly what the player has left, so a comparison that is off by one shows up on it. The hit worth 2 is the first that overshoots, 1000 is the worth the loop already uses, and 100000 is far beyond it. After each of them the value has to be exactly 1, not merely above zero, because a floor that gave health back would be wrong as well. Damage may be scaled on its way to the health value, which I would still have to check, but the expected result does not depend on that.

Hits that arrive together are a separate case. The present loop always lets the game run between two hits, so a rule that restores the floor only as time passes never gets caught. Ten hits of 1000 with nothing run between them cover this. It is also the reason the check has to read health straight after the hits and again after Game.Run(5): the first reading sees a drop before anything can repair it, the second sees the settled state.

The simplest alternative is to remove the health condition and let the loop run all 100 rounds. That would hit the player at the floor, but always with the same worth and always with time in between, and a failure would not say which hit broke the rule. Repeating the OnHit call for each case is the other option, and it copies a long argument list three times. A small private helper that takes the worth and an optional number of hits keeps the position, direction and body type in one place. The original loop can use it as well, with the same worth and the same Game.Run(5) after each hit.

The loop has one more blind spot. If the player entered the fight with 1 hit point, the condition would be false at the start, no hit would land, and the assertions would pass on nothing. A check right after the local player is fetched, that the value is above 1, rules this out, so reaching the floor is always the work of the boss's hits.

The floor also matters for how the stage ends. After the extra hits I want the boss still alive, so that the firing that follows really is what decides the fight. Once the kill has been checked through DieTarget, the player has to be alive too. I do not require the value to be exactly 1 at that point: more time passes while the weapon fires, and whether anything restores health in that stretch is not this test's concern.

All of this belongs in the existing test and not in a second one. The player is already at the floor in the middle of this fight, and a separate test would have to set up the stage again just to get there. The assertions on 1 hit point and on the player being alive after the loop stay as they are, as do those on the win. The cost is five more short runs of the game, four for the single hits and one for the ten together.

@@ -23,6 +23,8 @@
         Pawn boss = Fight(1, 6);
         BossAgent agent = (BossAgent)boss._aiAgent;
         ActionController player = ActorManager.Instance.LocalPlayer;
+        // The player starts above the 1 hit point boss mode holds them to, so the boss's hits below have health to take.
+        Assert.True(player._hitPoint.Value > 1);
 
         // The boss panel on the battle canvas: the boss's name, the mark of its strike type, the break bar.
         BossPanel panel = PVEUIManager.Instance.GetComponentInChildren<BossPanel>();
@@ -46,22 +48,45 @@
 
         // Boss mode: the boss's hits take the player down to 1 hit point and no further.
         for (int i = 0; i < 100 && player._hitPoint.Value > 1; i++)
-        {
-            player.OnHit(boss, 1000, player.transform.position, -Vector3.forward, BodyType.Chest);
-            Game.Run(5);
-        }
+            HitPlayer(boss, player, 1000);
         Assert.Equal(1f, player._hitPoint.Value);
         Assert.True(player.IsAlived);
+        // At 1 hit point, a hit worth just that point and hits worth far more all take nothing.
+        foreach (int damage in new[] { 1, 2, 1000, 100000 })
+        {
+            HitPlayer(boss, player, damage);
+            Assert.Equal(1f, player._hitPoint.Value);
+        }
+        // Nor do ten hits that come at once, with no time run between them.
+        HitPlayer(boss, player, 1000, times: 10);
+        Assert.Equal(1f, player._hitPoint.Value);
+        // The fight is still on: it is the fire below that ends it.
+        Assert.True(boss.IsAlived);
 
         FireUntil(() => !boss.IsAlived, 60);
         // The last kill is the marked one: the bullet-cam's conditions hold (the weapon has no bullet-fly art,
         // so it hands on to the win at once).
         Assert.True(FrameWork.Singleton<TaskManager>.Instance.IsNeedClose_Up);
         Assert.Same(boss, player.AIAgent.DieTarget);
+        // The player whom boss mode kept alive lives to see the boss fall.
+        Assert.True(player.IsAlived);
         WinPage win = Won();
         Dictionary<string, object> row = DataStore.Instance.Query("select * from player_stage_level where stage_level_id = 100106")[0];
         Assert.Equal(1L, System.Convert.ToInt64(row["status"]));
         Assert.Equal("{\"1061\":1}", row["stars"].ToString());
         LeaveWin(win);
     }
+
+    // The boss hits the player's chest the given number of times at once, then the game runs on. However much
+    // the hits are worth, boss mode has to leave the player alive with at least 1 hit point.
+    static void HitPlayer(Pawn boss, ActionController player, int damage, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            player.OnHit(boss, damage, player.transform.position, -Vector3.forward, BodyType.Chest);
+        // Read before time runs on too, so that health given back later cannot hide a drop below the floor.
+        Assert.True(player._hitPoint.Value >= 1, times + " hit(s) of " + damage + " left " + player._hitPoint.Value);
+        Game.Run(5);
+        Assert.True(player._hitPoint.Value >= 1, times + " hit(s) of " + damage + " settled at " + player._hitPoint.Value);
+        Assert.True(player.IsAlived);
+    }
 }
